The three plan read methods each build their own field list by hand and repeat the same request, check, parse, deserialize and convert sequence almost line for line. The copies can drift apart. Adding a field or a parsing step means touching every copy, and it is easy to miss one. The wanted outcome is a single fetch-and-convert path that all three methods share, with the field lists kept in one place. Every caller must see exactly what it sees today: the same fields, conditions, time ranges, response checks, exceptions and results.

The class has three read methods: `GetPlanBasicInfo`, `GetPlanDetailInfo` and `GetPlanStatus`. Each one starts with a fresh `AjaxPostPara`, assigns a new `List<string>` to `Fields` and fills it with a long run of `Fields.Add` calls. Each then sets `Level = "planinfo"`, calls `GetMaterial`, runs a response check and parses the JSON with `JObject.Parse`. It takes `data.listData` as children, deserializes each child into a `PlanEntity`, runs `ConvertPlan` on it and finally stores it. The only real differences are the field list, how the condition is filled, whether a time range is set, which check runs and what happens to each converted plan.

Because the sequence is copied three times, any change to parsing has to be made in three places. That includes how `listData` is read and the rule that every entity passes through `ConvertPlan` before a caller sees it. The same goes for adding a field that all three queries need. The copies already differ in small ways that matter, and a reader has to diff them by eye to tell deliberate differences from accidents. I want the deliberate differences to be the only thing left in each method.

I see two kinds of repetition. The first is building the post parameter, which amounts to a field list plus the `planinfo` level. I will move each field list into a static readonly string array next to the constructor: one for basic info, one for detail info and one for status. A small static factory will take a field sequence and return an `AjaxPostPara` with `Fields` set to a new `List<string>` copied from it and `Level` set to `"planinfo"`. Copying into a new list keeps each request's `Fields` independent of the shared array, so nothing can mutate the static data through a request object. The field order stays exactly as it is in each method today, and it probably matters for the server only as a set, but I keep it anyway.

The second kind of repetition is the fetch-and-convert loop. I considered a helper that returns a finished `List<PlanEntity>`. Callers would then copy from that list or transform it. The catch is the `try`/`catch` with `ThrowException`. Today every method appends to its result container inside the `try` and returns that container after the `catch`. If `ThrowException` ever returns normally instead of rethrowing, a caller gets whatever was collected before the failure. A helper that returns a new list would turn that partial result into an empty one. I cannot rule out that `ThrowException` returns, so I will not change that behaviour.

Instead the helper takes an `Action<PlanEntity>` and hands each converted plan to it as soon as it exists, in response order. `GetPlanBasicInfo` and `GetPlanDetailInfo` pass `resultPlanList.Add`, so the list fills exactly as before. `GetPlanStatus` passes a lambda that calls `resultPlanStatus.Add(plan.PlanId, plan.Status)`, so its dictionary also fills incrementally. A duplicate plan id still makes `Dictionary.Add` throw inside the `try`, and the exception still goes to `ThrowException`. The helper is called inside each method's existing `try`, so every exception it raises takes the same route as before.

The check choice is the other variable. `GetPlanBasicInfo` and `GetPlanStatus` always call this class's `CheckResponseResult` override, which throws code 802 when a 200 response has an empty `listData`. `GetPlanDetailInfo` calls the override only when `postPara.Condition != null`. Otherwise it calls `base.CheckResponseResult`, because an empty list without a condition just means the account has no plans. I express this as a boolean on the helper that means "treat empty as deleted". It is true for basic and status, and it is `postPara.Condition != null` for detail. Inside the helper the boolean picks between `CheckResponseResult` and `base.CheckResponseResult`. Calling through `base` from a private method of the same class is legal and reaches the same base implementation as before.

I could have pushed the condition and time range into the helper or the factory too. They differ in ways that matter, though. `GetPlanBasicInfo` stores the caller's own `List<long>` object in the condition and sets `StartTime` and `EndTime` to empty strings. `GetPlanDetailInfo` sets the given times and adds a condition only when ids are supplied. `GetPlanStatus` copies with `ToList()` and never touches the times, so they stay at whatever `AjaxPostPara` defaults to. Folding these into parameters would need several optional arguments whose defaults would have to reproduce each of these quirks. Leaving the lines in each method keeps the differences explicit, and the explicit differences are the point of the cleanup.

There is one detail in `GetPlanStatus` to handle. Its comment says a null `planIds` throws "inside the try" and goes to `ThrowException`. In fact, `getPlanStatusPostPara.Condition.Add("planid", planIds.ToList())` sits before the `try`. A null list therefore raises `ArgumentNullException` from `ToList` directly to the caller, without passing through `ThrowException`. I keep that statement outside the `try` so the exception path is unchanged, and I correct the comment to say the exception happens before the `try`. The note about the missing time range stays.

Take `GetPlanStatus` with ids 5 and 7 and a response whose `listData` holds `{"planid":5,"planstat":0}` and `{"planid":7,"planstat":2}`. Today the loop deserializes both and `ConvertPlan` maps 0 to 21 and 2 to 23, giving a dictionary of 5 to 21 and 7 to 23. With the helper, the same two entities are deserialized and converted in the same order, and the lambda adds 5 to 21 and then 7 to 23. The outcome is identical, and the fields sent are still exactly `planid` and `planstat`.

Now take `GetPlanDetailInfo` with `planIds` null and a 200 response whose `listData` is empty. Today the condition stays null, the base check runs and an empty list comes back. With the helper the flag is `postPara.Condition != null`, which is false, so only the base check runs, no plan reaches the callback and the empty list comes back. With `new[] { campaignId }` and an empty response, the flag is true, the override runs and code 802 reaches `ThrowException` as before.

The comments in the read methods need care. The 802 comment in `GetPlanBasicInfo` stays beside the helper call. The Chinese comment in `GetPlanDetailInfo` about zero plans without a condition stays beside the flag expression it explains. The duplicate-id and conversion comment in `GetPlanStatus` stays above the lambda call. The helper gets a summary that says which check each flag value runs and that plans reach the callback in response order after conversion.

`UploadMPriceFactor`, `CheckResponseMPriceFactor`, the override and `ConvertPlan` are left alone. They are not duplicated with the read path. `ConvertPlan` is now called from one place instead of three, but its mapping does not change. No public signature changes, so existing calls keep compiling with the same results. That includes passing `null` or a one-element array to `GetPlanDetailInfo` and calling `GetPlanBasicInfo(planIds.ToList())` and `GetPlanStatus(planIds)`. `Action<T>` is in `System`, which is already imported, and the method-group conversion from `List<PlanEntity>.Add` needs nothing else.

A test should pin down four things for each read method: the exact `Fields` content and order in the post parameter, the `Level`, the condition object, and `StartTime` and `EndTime`. For `GetPlanBasicInfo` it should assert that the condition holds the very list instance passed in. Another test should check that an empty `listData` gives code 802 for basic info, for status, and for detail with ids, but an empty result for detail without ids. A duplicate plan id in the status response should still reach `ThrowException`, and a null id list for status should still throw before `ThrowException` is involved.

@@ -28,6 +28,55 @@
         }
 
         /// <summary>
+        /// 推广计划基本信息的查询字段
+        /// </summary>
+        private static readonly string[] BasicInfoFields =
+        {
+            "planid",
+            "planname",
+            "planstat",
+            "pausestat",
+            "deviceprefer",
+            "devicecfgstat",
+            "mPriceFactor",
+            "wregion"
+        };
+
+        /// <summary>
+        /// 推广计划详细信息的查询字段
+        /// </summary>
+        private static readonly string[] DetailInfoFields =
+        {
+            "planid",
+            "planname",
+            "planstat",
+            "pausestat",
+            "deviceprefer",
+            "devicecfgstat",
+            "shows",
+            "clks",
+            "paysum",
+            "trans",
+            "wbudget",
+            "wregion",
+            "showprob",
+            "plancyc",
+            "negative",
+            "accuratenegative",
+            "ipblack",
+            "mPriceFactor"
+        };
+
+        /// <summary>
+        /// 推广计划运行状态的查询字段
+        /// </summary>
+        private static readonly string[] StatusFields =
+        {
+            "planid",
+            "planstat"
+        };
+
+        /// <summary>
         /// 获取推广计划的基本信息
         /// </summary>
         /// <param name="pladIds"></param>
@@ -35,36 +84,16 @@
         public List<PlanEntity> GetPlanBasicInfo(List<long> pladIds)
         {
             var resultPlanList = new List<PlanEntity>();
-            var postPara = new AjaxPostPara();
-            postPara.Fields = new List<string>();
-            postPara.Fields.Add("planid");
-            postPara.Fields.Add("planname");
-            postPara.Fields.Add("planstat");
-            postPara.Fields.Add("pausestat");
-            postPara.Fields.Add("deviceprefer");
-            postPara.Fields.Add("devicecfgstat");
-            postPara.Fields.Add("mPriceFactor");
-            postPara.Fields.Add("wregion");
+            var postPara = CreatePlanPostPara(BasicInfoFields);
             postPara.Condition = new Dictionary<string, List<long>>();
             // The caller's list object is stored directly in the condition.
             postPara.Condition.Add("planid", pladIds);
-            postPara.Level = "planinfo";
             postPara.StartTime = "";
             postPara.EndTime = "";
             try
             {
-                var resultJson = this.GetMaterial(postPara);
                 // This is the override, so an empty result throws code 802 as a deleted plan.
-                CheckResponseResult(resultJson);
-                JObject jresult = JObject.Parse(resultJson);
-                var planList = jresult["data"]["listData"].Children().ToList();
-                PlanEntity planEntity;
-                foreach (var plan in planList)
-                {
-                    planEntity = JsonConvert.DeserializeObject<PlanEntity>(plan.ToString());
-                    ConvertPlan(planEntity);
-                    resultPlanList.Add(planEntity);
-                }
+                RequestPlans(postPara, true, resultPlanList.Add);
             }
             catch (Exception ex)
             {
@@ -82,27 +111,7 @@
         public List<PlanEntity> GetPlanDetailInfo(string startTime,string endTime,IEnumerable<long> planIds=null)
         {
             var resultPlanList = new List<PlanEntity>();
-            var postPara = new AjaxPostPara();
-            postPara.Fields = new List<string>();
-            postPara.Fields.Add("planid");
-            postPara.Fields.Add("planname");
-            postPara.Fields.Add("planstat");
-            postPara.Fields.Add("pausestat");
-            postPara.Fields.Add("deviceprefer");
-            postPara.Fields.Add("devicecfgstat");
-            postPara.Fields.Add("shows");
-            postPara.Fields.Add("clks");
-            postPara.Fields.Add("paysum");
-            postPara.Fields.Add("trans");
-            postPara.Fields.Add("wbudget");
-            postPara.Fields.Add("wregion");
-            postPara.Fields.Add("showprob");
-            postPara.Fields.Add("plancyc");
-            postPara.Fields.Add("negative");
-            postPara.Fields.Add("accuratenegative");
-            postPara.Fields.Add("ipblack");
-            postPara.Fields.Add("mPriceFactor");
-            postPara.Level = "planinfo";
+            var postPara = CreatePlanPostPara(DetailInfoFields);
             postPara.StartTime = startTime;
             postPara.EndTime = endTime;
             // The condition is set only when ids are given; otherwise it stays null, and the
@@ -115,25 +124,8 @@
 
             try
             {
-                var resultJson = this.GetMaterial(postPara);
                 //不指定计划时，计划个数是0只说明账户下没有计划
-                if (postPara.Condition != null)
-                {
-                    CheckResponseResult(resultJson);
-                }
-                else
-                {
-                    base.CheckResponseResult(resultJson);
-                }
-                JObject jresult = JObject.Parse(resultJson);
-                var planList = jresult["data"]["listData"].Children().ToList();
-                PlanEntity planEntity;
-                foreach (var plan in planList)
-                {
-                    planEntity = JsonConvert.DeserializeObject<PlanEntity>(plan.ToString());
-                    ConvertPlan(planEntity);
-                    resultPlanList.Add(planEntity);
-                }
+                RequestPlans(postPara, postPara.Condition != null, resultPlanList.Add);
             }
             catch (Exception ex)
             {
@@ -151,32 +143,17 @@
         {
             var resultPlanStatus = new Dictionary<long, int>();
 
-            var getPlanStatusPostPara = new AjaxPostPara();
-            getPlanStatusPostPara.Fields = new List<string>();
-            getPlanStatusPostPara.Fields.Add("planid");
-            getPlanStatusPostPara.Fields.Add("planstat");
+            var getPlanStatusPostPara = CreatePlanPostPara(StatusFields);
             getPlanStatusPostPara.Condition = new Dictionary<string, List<long>>();
-            // A null planIds throws here, inside the try, and goes to ThrowException. No time
-            // range is set for this query.
+            // A null planIds throws here, before the try, so it does not go to ThrowException.
+            // No time range is set for this query.
             getPlanStatusPostPara.Condition.Add("planid", planIds.ToList());
-            getPlanStatusPostPara.Level = "planinfo";
 
             try
             {
-                var resultJson =  this.GetMaterial(getPlanStatusPostPara);
-                CheckResponseResult(resultJson);
-                JObject jresult = JObject.Parse(resultJson);
-                var planList = jresult["data"]["listData"].Children().ToList();
-                PlanEntity planEntity;
-
-                foreach (var plan in planList)
-                {
-                    planEntity = JsonConvert.DeserializeObject<PlanEntity>(plan.ToString());
-                    ConvertPlan(planEntity);
-                    // Status is already converted, for example Ajax 0 becomes 21. A duplicate plan
-                    // id makes Add throw, which goes to ThrowException.
-                    resultPlanStatus.Add(planEntity.PlanId, planEntity.Status);
-                }
+                // Status is already converted, for example Ajax 0 becomes 21. A duplicate plan
+                // id makes Add throw, which goes to ThrowException.
+                RequestPlans(getPlanStatusPostPara, true, plan => resultPlanStatus.Add(plan.PlanId, plan.Status));
             }
             catch (Exception ex)
             {
@@ -267,6 +244,44 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 创建planinfo级别的查询参数，字段列表按给定顺序复制
+        /// </summary>
+        private static AjaxPostPara CreatePlanPostPara(IEnumerable<string> fields)
+        {
+            var postPara = new AjaxPostPara();
+            postPara.Fields = new List<string>(fields);
+            postPara.Level = "planinfo";
+            return postPara;
+        }
+
+        /// <summary>
+        /// Fetches plans with GetMaterial, checks the response and hands each converted plan to
+        /// handlePlan in response order. With checkDeleted the override check runs, so an empty
+        /// listData throws code 802; without it only the base check runs.
+        /// </summary>
+        private void RequestPlans(AjaxPostPara postPara, bool checkDeleted, Action<PlanEntity> handlePlan)
+        {
+            var resultJson = this.GetMaterial(postPara);
+            if (checkDeleted)
+            {
+                CheckResponseResult(resultJson);
+            }
+            else
+            {
+                base.CheckResponseResult(resultJson);
+            }
+            JObject jresult = JObject.Parse(resultJson);
+            var planList = jresult["data"]["listData"].Children().ToList();
+            PlanEntity planEntity;
+            foreach (var plan in planList)
+            {
+                planEntity = JsonConvert.DeserializeObject<PlanEntity>(plan.ToString());
+                ConvertPlan(planEntity);
+                handlePlan(planEntity);
             }
         }
 
